When a package download breaks off or is cancelled partway, the next attempt throws away everything already received and fetches the whole package again. On a slow or unstable connection the update may then never finish. Calling the download again on the same updater should carry on from the bytes already on disk, with progress counting on from there. It must only do so when the server confirms the package is still the same one; otherwise it starts over as today. If the server answers with the wrong part, that attempt should fail and the following one begin afresh.

DownloadAndApplyToCurrentDirectoryAsync builds a temp path from the version number, sends a plain GET for the package and opens the target with File.Create. File.Create truncates, and the comment above the path even says that an earlier download of the same version is dropped. The byte counter starts at zero each time. So although a failed attempt leaves a usable beginning of the zip on disk, under the very name the next attempt will use, nothing of it is ever reused.

Take a package of 200000 bytes whose download is cancelled after the report for 163840. Today a second call asks for everything, truncates the file and, with full chunks, reports 81920 again. With the new behaviour the second call asks for bytes from 163840 onward, receives the remaining 36160 and reports 200000 of 200000. The file on disk ends up the same, but only the missing tail crosses the network.

The danger in continuing a file is joining two different packages. A version number in the file name does not prove that the server still holds the same bytes, since a package can be rebuilt under the same version. HTTP has a mechanism for exactly this: I keep the entity tag from the first response and send it as If-Range next to the Range header. A server that still has the same package answers 206 with the tail; one whose package has changed answers 200 with the full body.

That gives the second example. Suppose the package has been replaced by one of 210000 bytes between the two calls. The request still asks for 163840 onward, but the answer is a 200, so the offset falls back to zero, the file is cut to nothing, the total becomes 210000 and the counting starts from the beginning. That is what the present code does on every call, and it is also what happens with a server that ignores ranges altogether.

Only a strong tag is fit for If-Range, so a weak or missing tag means that no resumable state is kept. The same holds when the response has no Content-Length. I want to know the full size so that I never ask for a range starting at the end of the package, which a server would refuse. If cancellation lands after the last byte but before the loop sees the end, the received count equals the total and the next call simply fetches the package anew. That is a little wasteful, but rare and correct.

I considered the simpler route of looking at the file length in the temp directory and resuming from that, which would also survive a restart of the program. Without the tag, though, there is no safe way to tell whose bytes those are, and storing the tag beside the zip would bring a second temp file with its own rules for going stale. Keeping the state in the instance covers the retry after a dropped connection or a cancel. StudioUpdateManager holds its updater in a field, so a retry there probably reaches the same instance, though that still has to be checked.

The received count is recorded after each completed write, before the progress callback runs, so a callback that throws or cancels does not lose the chunk. I prefer that counter to the file length, because a write that was interrupted may leave the file longer than what I know to be good. On resuming, the file is opened without truncation, cut to the offset and positioned there. With offset zero the same three steps do what File.Create does now, so one path serves both cases.

The temp directory can be cleaned between two attempts. If the file has vanished or is shorter than the recorded count, setting its length to the offset would fill the gap with zeros and yield a broken zip. The offset is therefore used only if the file exists and is at least that long. It must also belong to the current path, because a newer release may have been found in between, and then the old remainder is of no use.

Two answers need stricter treatment. A 206 whose Content-Range does not begin at the requested byte, or which carries no such header, cannot be appended, nor can it be taken as a full package. I forget the remainder and throw an HttpRequestException, the type that EnsureSuccessStatusCode already raises for failing statuses. A 416 likewise makes the remainder be forgotten before EnsureSuccessStatusCode throws. In both cases the following call starts over instead of failing in the same way for ever. Other failures, such as a 503, keep the remainder, since they say nothing about the package.

Progress needs care on a continued download, because Content-Length then covers only the tail. Reporting 200000 read out of 36160 would be nonsense, so the total comes from the size remembered from the first response. Callers will notice that the first report of such a call starts beyond the bytes already held. For a first download, both the count and the total are what they are today, and the signature stays as it is.

Once the loop has ended and the streams are closed, the tag is cleared before the zip is unpacked. If the unpacking then throws because the archive is bad, the next call downloads everything again, just as it does now, instead of leaning on bytes that have already proved useless. The extraction itself, including its overwriting of existing files, is not touched.

The tests should use a local server that honours ranges. One should cancel from the progress callback, call again on the same updater, and check the requested range, the first reported count and the unpacked result. Another should change the tag in between and expect a full download. A third should remove the temp file before the retry and expect a request without a range. Answering 206 with a wrong start should give an exception, followed by a clean full download on the next call. The existing check of a plain download should pass unchanged.

@@ -2,7 +2,8 @@
  * Checks an update server for releases newer than the running one and installs the newest.
  * GetVersionInfoAsync must run first, because it sets LatestVersionInfo, which
  * DownloadAndApplyToCurrentDirectoryAsync needs. That method streams the package into a temporary
- * zip while reporting progress, then unpacks it over the install directory.
+ * zip while reporting progress, then unpacks it over the install directory. Called again after a
+ * broken or cancelled download, it continues that download if the package is still the same.
  * TestApplyDownloadInNewDirectory unpacks the same zip into a fresh temporary folder.
  * StartNewStudioAndQuit launches the installed executable and ends the running program.
  */
@@ -12,7 +13,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using GarmeDor.models;
@@ -37,6 +40,13 @@
         private readonly string _installDirectory;
         private readonly string _executable;
         private string _downloadedPackage;
+        // What an unfinished download left behind: the package file, the entity tag and full size
+        // the server gave for it, and the number of bytes written so far. The tag is null when
+        // there is nothing that can be continued.
+        private string _partialPackage;
+        private EntityTagHeaderValue _partialTag;
+        private long _partialTotal;
+        private long _partialReceived;
 
         public bool NewVersionAvailable { get; private set; }
         public VersionInfo LatestVersionInfo { get; private set; }
@@ -77,21 +87,53 @@
             // Needs an earlier GetVersionInfoAsync call that found a newer release.
             if (LatestVersionInfo == null)
                 throw new InvalidOperationException("No newer version to install");
-            // The path is kept in a field for TestApplyDownloadInNewDirectory. File.Create below
-            // truncates an earlier download of the same version.
+            // The path is kept in a field for TestApplyDownloadInNewDirectory. An earlier download
+            // of the same version is continued when possible and overwritten otherwise.
             _downloadedPackage = Path.Combine(Path.GetTempPath(), $"studio-{LatestVersionInfo.Version}.zip");
+            long offset = GetResumeOffset();
+            using var request = new HttpRequestMessage(HttpMethod.Get, LatestVersionInfo.PackageUrl);
+            if (offset > 0)
+            {
+                // If-Range makes the server send the whole package when it is no longer the one
+                // the tag belongs to.
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(_partialTag);
+            }
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
             // chunks instead of being buffered whole.
-            using (HttpResponseMessage response = await s_httpClient.GetAsync(LatestVersionInfo.PackageUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+            using (HttpResponseMessage response = await s_httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
+                // A refused range fails this call, and the next one starts over.
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    _partialTag = null;
                 response.EnsureSuccessStatusCode();
-                // Null when the server sends no Content-Length, in which case each progress report
-                // carries only the byte count.
-                long? total = response.Content.Headers.ContentLength;
+                bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (resumed && response.Content.Headers.ContentRange?.From != offset)
+                {
+                    _partialTag = null;
+                    throw new HttpRequestException("The server sent another part of the package than requested");
+                }
+                // The size of the whole package, also when only the rest of it is sent. Null when
+                // the server sends no Content-Length, in which case each progress report carries
+                // only the byte count.
+                long? total = resumed ? _partialTotal : response.Content.Headers.ContentLength;
+                if (!resumed)
+                {
+                    offset = 0;
+                    // If-Range needs a strong tag, so without one the download cannot be continued.
+                    EntityTagHeaderValue tag = response.Headers.ETag;
+                    _partialTag = tag != null && !tag.IsWeak && total.HasValue ? tag : null;
+                    _partialPackage = _downloadedPackage;
+                    _partialTotal = total ?? 0;
+                    _partialReceived = 0;
+                }
                 await using Stream input = await response.Content.ReadAsStreamAsync(cancellationToken);
-                await using FileStream output = File.Create(_downloadedPackage);
+                await using FileStream output = File.Open(_downloadedPackage, FileMode.OpenOrCreate);
+                // Drops everything after the bytes to keep, which is the whole file at offset 0.
+                output.SetLength(offset);
+                output.Position = offset;
                 var buffer = new byte[81920];
-                long read = 0;
+                long read = offset;
                 int count;
                 // Each chunk of up to 81920 bytes is written and then reported: a 200000-byte
                 // package gives three reports, at 81920, 163840 and 200000 bytes.
@@ -99,13 +141,27 @@
                 {
                     await output.WriteAsync(buffer.AsMemory(0, count), cancellationToken);
                     read += count;
+                    _partialReceived = read;
                     progress?.Invoke(new DownloadProgress(read, total));
                 }
             }
+            // The download is finished, so a later call fetches the package anew.
+            _partialTag = null;
             // Runs after the streams are disposed at the end of the using block, so the zip is
             // complete on disk. Existing files are overwritten, and files absent from the package
             // stay.
             ZipFile.ExtractToDirectory(_downloadedPackage, _installDirectory, true);
+        }
+
+        /// <summary>The number of bytes of the current package that an unfinished download left on disk,
+        /// or 0 when the download has to start from the beginning.</summary>
+        private long GetResumeOffset()
+        {
+            if (_partialTag == null || _partialPackage != _downloadedPackage || _partialReceived >= _partialTotal)
+                return 0;
+            // The temporary folder may have been cleaned since the last attempt.
+            var file = new FileInfo(_partialPackage);
+            return file.Exists && file.Length >= _partialReceived ? _partialReceived : 0;
         }
 
         /// <summary>Unpacks the downloaded package into a new directory, which fails when the package is broken.</summary>
